Refreshes on the contacts page do not track each other, and leaving the page does not stop them. Refreshes start from several places and can overlap. When an older one finishes first, it clears the loading state while a newer one is still running, so the refresh button comes back too early. A refresh that is still running after the user leaves the page goes on to load the open tab. If it fails, it writes the contacts status text and can show an error toast over another page. Only the newest refresh should own the loading state, and leaving the page should stop a running refresh quietly.

`RefreshContactsAsync` sets `IsContactLoading` to true on the UI thread. It then reloads the friends list through `RefreshAccountListAsync("friends", isManualRefresh)` and loads the data of whichever tab is visible: groups, applications or tags. Its finally block always sets `IsContactLoading` back to false and reapplies the search filter. Every tab load gets `ShellLifetimeToken`, which is cancelled only when the whole shell goes away.

The method is started from several places in the program. The refresh command calls it with true. Page state changes and conversation previews call it with false, and some of those calls are fire-and-forget. Nothing keeps two runs apart. The refresh command guards itself with `!IsContactLoading`, but the automatic callers do not.

Take a manual refresh A on the groups tab and an automatic refresh B that starts while A is still waiting on the server. Both set the flag to true. If A finishes first, its finally sets `IsContactLoading` to false while B is still loading. The spinner disappears and the refresh command can run again, even though a load is still in flight. The flag no longer says whether the page is loading.

Leaving the page is the second half of the same problem. `ResetContactsPageState` says pending loads are cancelled, and it does cancel `_contactLoadCts` and `_contactSearchCts`. The refresh, however, never uses either of those sources; it only uses the shell lifetime token. A refresh that is still in `RefreshAccountListAsync` when the user leaves will go on to load the tab. If that load throws, the refresh writes `ContactStatusText`, and a manual refresh also calls `_showToast`, even though the user is now on another page.

Each refresh needs its own cancellation source, linked to `ShellLifetimeToken`, and the view model must remember which source belongs to the latest refresh. Starting a refresh cancels the previous one and records the new one. Resetting the page cancels the recorded one and forgets it. When a refresh ends, it clears the loading flag only if it is still the recorded one.

I thought about reusing `_contactLoadCts` for this, since the reset already cancels it. That source is probably also used by the paged loads of the contact lists elsewhere. Sharing it would let a refresh cancel an unrelated "load more", or the reverse. A separate private field, `_contactRefreshCts`, belongs only to the refresh and does not change how the other loads behave.

Thread safety and disposal need care. A linked source has to be disposed, or it stays registered on the shell token. But disposing a source while another refresh may still register on its token, or cancel it, is the kind of race that throws `ObjectDisposedException`. So I do every read and write of the field on the UI thread, inside the `RunOnUiThreadAsync` callbacks the method already uses. The start cancels the old source, swaps the field and sets the flag in one callback. The end compares, clears the field, resets the flag and disposes its own source in the other callback.

`ResetContactsPageState` sets bindable properties, so it probably already runs on the UI thread. Its cancel-and-forget therefore fits into the same order. A source is only disposed by the refresh that owns it, after it has been taken out of the field. Because of that, nobody ever calls Cancel on a disposed source.

Inside the try block the tab loads now get the refresh's own token. `RefreshAccountListAsync` takes no token, so a cancelled refresh cannot stop the friend list reload itself. After that call I check the token with `ThrowIfCancellationRequested`, so a cancelled refresh skips the tab load. The existing `OperationCanceledException` catch then swallows it quietly.

The general catch also changes. An exception that arrives after the refresh was cancelled, for example from the uncancellable friend reload, should not become a status text or a toast. So it reports only while the token is not cancelled. A superseded refresh also stays silent, because its source was cancelled when the newer refresh started.

The finally block keeps calling `ApplyContactSearchFilter` in every case. It is cheap and safe to repeat, and a cancelled refresh may already have changed `ContactFriends`. Only the flag reset depends on ownership. After a page reset the flag is already false, because `ResetContactsPageState` clears it. After a newer refresh starts, that refresh now owns the flag.

With the new lines, the A/B example goes like this. B's start cancels A's source. A either skips its tab load or ends in the quiet catch, and its finally leaves `IsContactLoading` at true because the field now holds B's source. The flag drops to false only when B ends. When the user leaves the page during a manual refresh, the reset cancels the source and sets the flag to false. The refresh finishes its friend reload, skips the groups load and shows no toast.

A single refresh with nothing running alongside behaves as before. Its source is the recorded one, so the flag goes back to false. Its failures still set the status text and, when manual, show a toast. I also update both doc comments to say that a newer refresh or leaving the page cancels a running refresh.

Tests should cover these cases. Two overlapping refreshes leave `IsContactLoading` true until the later one completes. A reset during a refresh keeps the flag false and shows no toast when the tab load fails. A manual refresh on its own still reports its error.

@@ -16,26 +16,41 @@
     public bool IsContactSearchVisible => !IsContactBatchSendTabVisible;
 
     /// <summary>
+    /// The cancellation source of the refresh that currently owns the loading state, if any.
+    /// Read and written only on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _contactRefreshCts;
+
+    /// <summary>
     /// Reloads the friend list and the data of the open tab. Only a manual refresh shows errors as
-    /// a toast.
+    /// a toast. A newer refresh or leaving the page cancels a running one; a cancelled refresh
+    /// reports nothing and leaves the loading state to whoever owns it now.
     /// </summary>
     private async Task RefreshContactsAsync(bool isManualRefresh)
     {
-        await RunOnUiThreadAsync(() => IsContactLoading = true);
+        var refreshCts = CancellationTokenSource.CreateLinkedTokenSource(ShellLifetimeToken);
+        var cancellationToken = refreshCts.Token;
+        await RunOnUiThreadAsync(() =>
+        {
+            _contactRefreshCts?.Cancel();
+            _contactRefreshCts = refreshCts;
+            IsContactLoading = true;
+        });
         try
         {
             await RefreshAccountListAsync("friends", isManualRefresh);
+            cancellationToken.ThrowIfCancellationRequested();
             if (IsContactGroupsTabVisible)
             {
-                await LoadContactGroupsAsync(reset: true, ShellLifetimeToken);
+                await LoadContactGroupsAsync(reset: true, cancellationToken);
             }
             else if (IsContactApplicationsTabVisible)
             {
-                await LoadApplicationsAsync(reset: true, ShellLifetimeToken);
+                await LoadApplicationsAsync(reset: true, cancellationToken);
             }
             else if (IsContactTagsTabVisible)
             {
-                await LoadTagsAsync(ShellLifetimeToken);
+                await LoadTagsAsync(cancellationToken);
             }
         }
         catch (OperationCanceledException)
@@ -43,18 +58,27 @@
         }
         catch (Exception exception)
         {
-            var message = FormatExceptionMessage(exception);
-            await RunOnUiThreadAsync(() => ContactStatusText = message);
-            if (isManualRefresh)
-            {
-                _showToast(message);
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                var message = FormatExceptionMessage(exception);
+                await RunOnUiThreadAsync(() => ContactStatusText = message);
+                if (isManualRefresh)
+                {
+                    _showToast(message);
+                }
             }
         }
         finally
         {
             await RunOnUiThreadAsync(() =>
             {
-                IsContactLoading = false;
+                if (ReferenceEquals(_contactRefreshCts, refreshCts))
+                {
+                    _contactRefreshCts = null;
+                    IsContactLoading = false;
+                }
+
+                refreshCts.Dispose();
                 ApplyContactSearchFilter();
             });
         }
@@ -160,14 +184,17 @@
     }
 
     /// <summary>
-    /// Leaving the contacts page drops what was transient there: pending loads and searches are
-    /// cancelled, the search box is emptied and no friend, group, tag or application stays
-    /// selected. The loaded lists themselves are kept, so returning shows them at once.
+    /// Leaving the contacts page drops what was transient there: pending loads, searches and a
+    /// running refresh are cancelled, the search box is emptied and no friend, group, tag or
+    /// application stays selected. The loaded lists themselves are kept, so returning shows them
+    /// at once.
     /// </summary>
     private void ResetContactsPageState()
     {
         CancelAndDispose(ref _contactLoadCts);
         CancelAndDispose(ref _contactSearchCts);
+        _contactRefreshCts?.Cancel();
+        _contactRefreshCts = null;
         IsContactLoading = false;
         _isMoreContactsLoading = false;
         if (!string.IsNullOrEmpty(ContactSearchText))
